When XP is granted, the code works out exactly how many levels a member gains, but whoever granted the XP never finds out. A screen that wants to say "these members levelled up today" after the daily gain or a group reward has to measure everyone's level before and after by itself.

Granting XP should tell the caller how many levels were gained. Granting it to a group, and the daily gain, should tell the caller which members levelled up and by how much, captain included. HP, dice, popups, events and existing callers must behave as they do now.

AddXP already knows the answer that callers lack. It reads the level, adds the XP, reads the level again, and uses the difference to scale the HP bonus in both the captain and the crew branch. Then the method ends as void and the number is gone. The list overload and AddDailyXPGain are void as well, so they simply loop over the single-member form and have nothing to pass on.

The side effects that do leave the method are not a substitute for a result. The captain branch calls popupManager.OnCaptainLevelUp(false), which says nothing about the size of the jump. The crew branch fires SailingCrewMemberLevelUp only when the current level type is Navigation, and the call passes only the slot, with neither a member ID nor a level count. Code that wants a summary after a group grant would have to take levels for every ID first, grant, and take them again, repeating a comparison AddXP has just made.

The smallest honest fix is to return the difference. AddXP(int, int) returns an int that starts at zero and is set only inside the existing newLevel > currLevel branches. I assign it just before the HP line and let that line multiply by the same variable, so the HP awarded and the number reported cannot drift apart. The HP arithmetic is unchanged, because the variable holds precisely newLevel - currLevel.

For the group forms I considered returning just a list of the IDs that levelled up. That keeps order, but it throws away the count that the single form now offers, and a member who jumps two levels would look the same as one who gains one. A dictionary from member ID to levels gained keeps both facts. Its enumeration order should not be relied on, so a screen that wants hired order walks its own roster and looks up each ID. An extra event or a new field on the singleton would be worse: the result belongs to one grant, and stored state would need clearing between grants.

The two group forms share a private helper, AddXPAndRecordLevels, which grants the XP and adds the result to the dictionary when it is above zero. Members who gain nothing get no entry, so an empty dictionary means that nobody levelled up. The captain appears under -1, the same ID that these methods already take.

Take the captain at level 2, a grant that lifts them to level 4, and an HPMaxBonusLevel1Plus of 3. Today the HP line adds 3 * (4 - 2) = 6, the popup appears, and the caller gets nothing back. With the new lines levelsGained is 2, the HP line still adds 6, the popup still appears, and the call returns 2. If the same grant leaves the captain at level 2, the branch is skipped both today and afterwards, and the call returns 0.

For a group, take the list -1, 5, 8, where only member 8 crosses a threshold and gains one level. Today all three receive the XP in that order and the method returns void. Afterwards they receive the same XP in the same order and the result holds one entry, 8 mapped to 1. A repeated ID needs some care: the list overload grants XP once per occurrence, so a member listed twice may level up twice. The helper sums instead of overwriting, so one level from each occurrence is reported as 2. A plain Add on the dictionary would throw on the second one.

A negative amount is the other edge. Nothing in AddXP rejects one, and if the level drops, newLevel > currLevel is false and no HP changes. The result stays 0 in that case, which I state in the comment, so that nobody reads it as a signed level change. Reporting a negative number would suggest that level loss is handled, and these branches do not handle it.

Compatibility is mostly a matter of return types. Quest rewards call AddXP(-1, reward.Amount) as a plain statement, and that compiles and behaves as before with the result ignored. The one pattern that could break is a method group converted to a void delegate, which probably does not occur but is worth a search through the project. Inside the group forms I keep the same ForEach iteration, and GetNavigationXPGain is still evaluated for each member just before that member's XP is added, so trait differences and order are preserved.

Tests should pin the single grant at zero, one and several levels for both the captain and a crew member, and check that the HP increase equals the per-level bonus times the returned number. For groups, they should cover nobody levelling, the captain showing up under -1, and a repeated ID being summed. For the daily gain, a member just below a threshold should be present in the result while one far from it is absent.

@@ -8,7 +8,8 @@
  * compartment maps to a working skill and a bonus object, which
  * GetMaxWorkingSkillLevelInCompartment combines to find the best worker. AddXP compares levels
  * before and after adding XP, so each level gained adds HP, refreshes combat dice and can raise a
- * level-up notification.
+ * level-up notification. It returns the number of levels gained, and the list and daily forms
+ * return those numbers keyed by member ID.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -792,15 +793,20 @@
     /// <summary>
     /// Levels are read before and after adding XP so a jump of several levels is detected at once;
     /// HP grows by the per-level bonus times the number of levels gained.
-    /// </summary>
-    public void AddXP(int memberIndex, int xp) {
+    /// Returns that number, or 0 when the level does not rise; a negative xp that lowers the level
+    /// also returns 0. Example: going from level 2 to level 4 in one call returns 2.
+    /// </summary>
+    public int AddXP(int memberIndex, int xp) {
+        int levelsGained = 0;
+
         if (memberIndex == -1) {
             int currLevel = GetCaptainLevel();
             gameDB.Captain.XP += xp;
             int newLevel = GetCaptainLevel();
             if (newLevel > currLevel) {
                 Stats.AddCaptainStat(CaptainEventStat.CaptainEventType.LevelUp);
-                gameDB.Captain.HP += gameStaticDB.CaptainInfo.HPMaxBonusLevel1Plus * (newLevel - currLevel);
+                levelsGained = newLevel - currLevel;
+                gameDB.Captain.HP += gameStaticDB.CaptainInfo.HPMaxBonusLevel1Plus * levelsGained;
 				popupManager.OnCaptainLevelUp(false);
                 UpdateCaptainCombatDices();
 
@@ -821,7 +827,8 @@
                 Stats.AddCrewMemberStat(CrewEventStat.CrewEventType.LevelUp, member);
                 // HP per level comes from the member's class entry in the static class table.
                 CrewClassDB classParams = gameStaticDB.Classes.Slinq().First(c => c.Class == member.Class);
-                member.HP += classParams.Level2OrMoreHPMax * (newLevel - currLevel);
+                levelsGained = newLevel - currLevel;
+                member.HP += classParams.Level2OrMoreHPMax * levelsGained;
                 UpdateCrewMemberCombatDice(member);
                 UpdateCrewMemberCombatDice2(member);
                 UpdateCrewMemberCombatDices(member);
@@ -831,14 +838,33 @@
                 }
             }
         }
+
+        return levelsGained;
     }
 
     /// <summary>
     /// Every listed ID, including -1, gets the same XP in list order, each with its own level-up
-    /// handling.
-    /// </summary>
-    public void AddXP(List<int> membersIndex, int xp) {
-        membersIndex.Slinq().ForEach(m => AddXP(m, xp));
+    /// handling. Returns the levels gained keyed by member ID; members who gained none have no
+    /// entry, so an empty result means nobody levelled up.
+    /// </summary>
+    public Dictionary<int, int> AddXP(List<int> membersIndex, int xp) {
+        Dictionary<int, int> levelsByMember = new Dictionary<int, int>();
+        membersIndex.Slinq().ForEach(m => AddXPAndRecordLevels(m, xp, levelsByMember));
+        return levelsByMember;
+    }
+
+    /// <summary>
+    /// Adds XP to one member and notes any levels gained. Levels are summed, because an ID listed
+    /// twice gets the XP twice and may level up both times.
+    /// </summary>
+    private void AddXPAndRecordLevels(int memberIndex, int xp, Dictionary<int, int> levelsByMember) {
+        int levelsGained = AddXP(memberIndex, xp);
+        if (levelsGained > 0) {
+            // A missing entry leaves previousLevels at 0.
+            int previousLevels;
+            levelsByMember.TryGetValue(memberIndex, out previousLevels);
+            levelsByMember[memberIndex] = previousLevels + levelsGained;
+        }
     }
 
     /// <summary>
@@ -860,12 +886,16 @@
 
     /// <summary>
     /// Hired crew plus the captain each gain XP computed for them individually, so trait
-    /// differences apply per member.
-    /// </summary>
-    public void AddDailyXPGain() {
+    /// differences apply per member. Returns the levels gained that day keyed by member ID, with
+    /// the captain under -1 and no entry for members who gained none.
+    /// </summary>
+    public Dictionary<int, int> AddDailyXPGain() {
         List<int> members = new List<int>(gameDB.HiredCrew);
         members.Add(-1);
-        members.ForEach(m => AddXP(m, GetNavigationXPGain(m)));
+
+        Dictionary<int, int> levelsByMember = new Dictionary<int, int>();
+        members.ForEach(m => AddXPAndRecordLevels(m, GetNavigationXPGain(m), levelsByMember));
+        return levelsByMember;
     }
 
     /// <summary>
